Writing and reading net class rules does more work per rule than it needs to. A rule that falls through to the generic form allocates helper objects for each of its Class and Assign lists every time, on top of the resulting arrays. Plain route rules and electrical clearance rules, in both directions, are only recognised after failing the checks for the other kinds. Designs with many rules pay this on each save and load. Please make both conversions cheaper, with the same converted results, the same null handling and unchanged calls for existing users.

This converter runs once per rule, and both callers I know of return its result directly, so whatever it costs is multiplied by the number of rules in a design. Two costs stand out. One is the building of the Class and Assign arrays in the writing fallback. The other is the sequence of type checks that route rules and electrical clearance rules go through before they are recognised. I want to lower both without altering what comes out.

In the fallback, Class is produced by passing the method group NetClassConverter.Instance.Convert to Select and calling ToArray on the result. A method group bound to an instance creates a new delegate each time the expression runs, and Select creates an iterator object as well. Assign repeats the pattern with DrcSettingAssignConverter. A rule with both lists filled therefore allocates two delegates and two iterators that are garbage once the schema object exists. Depending on the runtime's LINQ implementation, ToArray may also grow a buffer and copy it, although the source usually knows its length.

I replace both expressions with one small generic helper. When the source implements IList, it creates the target array at its final size and fills it by index, so neither an iterator nor an intermediate buffer is involved. The conversion is passed as a lambda that captures nothing, which the C# compiler creates once and reuses. The price is that the shared element converter is fetched for each element instead of once per list; that is probably a plain accessor and far cheaper than an allocation.

Storing the two delegates in static fields is the obvious alternative, but I prefer not to. Such fields would read NetClassConverter.Instance while this class is being initialised, and if the converters refer to each other, the value could still be null at that moment. The lambda looks the instance up when an element is actually converted, as late as today's code does. It also spares me from spelling out element types that the compiler already infers from the properties.

The declared types of Class and Assign still have to be considered. If one is exposed as a plain sequence and the object behind it is not an IList, indexing is impossible, so the helper keeps Select and ToArray for that case. Such a rule gets the same elements in the same order as now and still avoids the fresh delegate. I do not add a separate path for collections that have a count but no index, because nothing here suggests that these lists are sets.

Take a rule of no listed kind whose Class is a list of three entries and whose Assign is null. Today the null-conditional operator leaves Assign null, while Class costs one delegate, one iterator and the array of three, plus whatever ToArray needs internally. With the helper, Assign is null because a null source returns null at once, and Class costs just the array of three, apart from the one-time creation of the cached lambda. An empty Class list gives an array of length zero before and after, never null.

The second cost is the ordered checks. An is test against a class that is not sealed cannot stop at a mismatch of the exact type; it has to follow the base types before it can answer no. Route rules and electrical clearance rules are the last two kinds in the order, so they collect the most failed tests. I compare the runtime type with these two first and hand exact matches straight to their converters. If the earlier classes happen to be sealed, the gain is small, but the comparison costs very little.

Simply moving these two checks to the top of the order would be shorter and wrong. The header comment warns that a kind deriving from another listed kind must be tested before it, so an early is test for RouteRule could capture an object of a more specific kind. Comparing exact types avoids that: a subclass of RouteRule has a different runtime type, does not match, and reaches the ordered checks as before. A dictionary from type to converter would also work, but a hash lookup is hardly cheaper than a few comparisons for five kinds.

The shortcut agrees with the ordered checks only if neither of the two kinds derives from a kind tested earlier. The existing ordering rule already demands this, yet the class declarations should be checked once to confirm it, and I state the condition in the header so that a later change to the hierarchy does not break it silently. An exact MessagePackSerializeSchemaRouteRule now reaches RouteRuleConverter after one type comparison instead of after the failed checks for the earlier kinds, and the object it returns comes from the same call.

Null needs care because GetType cannot be called on it. I use the null-conditional operator, so a null item yields a null type, equals neither class and continues through the ordered checks to Setting.Break and the null return. Kinds other than the two pay for two extra comparisons, which I accept given what the last two save. The example comment about TearDropRule counts failed checks, so I reword it to refer to the ordered ones.

Tests should pin results rather than speed. I would convert an exact instance of each listed kind in both directions and compare the resulting type, then do the same with a subclass of RouteRule if one exists. For the fallback I would cover a null list, an empty one, one with three entries whose order is checked, and a lazily produced sequence if the property types allow it. An allocation benchmark on a rule with both lists filled would show whether the saving is worth having.

@@ -1,8 +1,11 @@
 /*
  * Converts net class rules between the in-memory model and the MessagePack schema in both
  * directions. Each direction tests the runtime type against five concrete rule kinds and hands the
- * object to that kind's shared converter. The first matching check wins, so a kind that derives
- * from another listed kind must be tested before it. Only the writing direction has a fallback for
+ * object to that kind's shared converter. Objects whose exact type is one of the two kinds tested
+ * last (route rule, electrical clearance rule) are handed over up front, so neither of these may
+ * derive from a kind tested earlier. For all other objects the first matching check wins, so a kind
+ * that derives from another listed kind must be tested before it.
+ * Only the writing direction has a fallback for
  * other non-null rules. Both directions call Setting.Break() and return null when nothing matches.
  */
 using Renrano.Data;
@@ -12,6 +15,7 @@
 using Renrano.Utility;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema;
 using Renrano.Utility.Debug;
@@ -35,7 +39,19 @@
 
     public MessagePackSerializeSchemaAbstractNetClassRule Convert(AbstractNetClassRule item)
     {
-        // Example: a TearDropRule fails the first two checks and is written by
+        // The two kinds tested last are recognised by exact type first, which spares them the
+        // failing checks. Their subclasses still go through the ordered checks.
+        var itemType = item?.GetType();
+        if (itemType == typeof(RouteRule))
+        {
+            return RouteRuleConverter.GetDefault().Convert((RouteRule)item);
+        }
+        else if (itemType == typeof(ElectricalClearanceRule))
+        {
+            return ElectricalClearanceRuleConverter.GetInstance().Convert((ElectricalClearanceRule)item);
+        }
+
+        // Example: a TearDropRule fails the first two ordered checks and is written by
         // TearDropRuleConverter, whose result is returned as the base schema type.
         if (item is RouteLengthRule routeLengthRule)
         {
@@ -65,8 +81,8 @@
             return new MessagePackSerializeSchemaAbstractNetClassRule()
             {
                 Version = 1,
-                Class = item.Class?.Select(NetClassConverter.Instance.Convert).ToArray(),
-                Assign = item.Assign?.Select(DrcSettingAssignConverter.GetInstance().Convert).ToArray(),
+                Class = ConvertToArray(item.Class, netClass => NetClassConverter.Instance.Convert(netClass)),
+                Assign = ConvertToArray(item.Assign, assign => DrcSettingAssignConverter.GetInstance().Convert(assign)),
             };
         }
 
@@ -77,6 +93,17 @@
 
     public AbstractNetClassRule Convert(MessagePackSerializeSchemaAbstractNetClassRule item)
     {
+        // Same shortcut as in the writing direction: exact types of the two kinds tested last.
+        var itemType = item?.GetType();
+        if (itemType == typeof(MessagePackSerializeSchemaRouteRule))
+        {
+            return RouteRuleConverter.GetDefault().Convert((MessagePackSerializeSchemaRouteRule)item);
+        }
+        else if (itemType == typeof(MessagePackSerializeSchemaElectricalClearanceRule))
+        {
+            return ElectricalClearanceRuleConverter.GetInstance().Convert((MessagePackSerializeSchemaElectricalClearanceRule)item);
+        }
+
         if (item is MessagePackSerializeSchemaRouteLengthRule routeLengthRule)
         {
             return RouteLengthRuleConverter.GetInstance().Convert(routeLengthRule);
@@ -103,4 +130,29 @@
         Setting.Break();
         return null;
     }
+
+    /// <summary>
+    /// Converts every element into an array of the same order; a null source stays null. Pass a
+    /// lambda that captures nothing, so that no delegate is allocated per call.
+    /// </summary>
+    private static TTarget[] ConvertToArray<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // The length is known up front, so the array is created once at its final size.
+        if (source is IList<TSource> list)
+        {
+            TTarget[] targets = new TTarget[list.Count];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = convert(list[i]);
+            }
+            return targets;
+        }
+
+        return source.Select(convert).ToArray();
+    }
 }
